The clean tests only cover one fixed project folder: every file in it either ends plainly in a cleaned extension or is keep.dbf. Nothing checks that a file with a cleaned extension in the middle of its name, such as notes.ndx.txt, survives, or that names with spaces are still cleaned. The fast-update choice for page updates is checked only when ticked, and only with compile off. The tests should be able to add extra files to the standard folder, and should cover both of these gaps, so that the two choices cannot quietly stop reaching the editor.

MakeProjectFolder always builds the same seven files: a.ndx, b.rdb, c.bpl, d.gwl, keep.dbf, and two files under Sub. Each one either ends exactly in one of the cleaned extensions or, in the case of keep.dbf, has an extension that no pattern touches. So the clean tests show that matching files go and keep.dbf stays. They say nothing about where the line is drawn.

A file called notes.ndx.txt contains ".ndx", but its extension is ".txt". If the cleaner ever matched by substring, or by a loose pattern, it would delete project notes or backups without anyone noticing. A name with spaces, such as "Copy of a.ndx", is the opposite risk: it should be deleted, and a naive split of names on spaces could let it slip through. Windows users copy files in Explorer, so names like this are common in real project folders.

I want an option on the existing helper rather than a second folder builder. MakeProjectFolder takes params string[] asExtra, and the loop runs over the standard names concatenated with the extras. System.Linq is already imported for Concat. Every current caller passes nothing, gets an empty array, and builds exactly the folder it builds today. The directory is still created per file, so an extra like "Sub/Deep/Copy of f.gwl" also works.

The helper's comment says keep.dbf is the one file no pattern matches. That stops being true once an extra can also survive, so I reword it to "the one standard file" and mention the extras. I also extend the file's header comment to say that some cases run as theories.

The new file test uses the extras "Copy of a.ndx", "notes.ndx.txt", "archive.gwl.bak" and "Sub/Deep/Copy of f.gwl". It unticks only chkPackAll, as the other clean tests do, and leaves the other checkboxes at their defaults. The first clean test shows what those defaults delete: with chkPackAll and chkRDB unticked, only b.rdb and keep.dbf remain. So by default .ndx, .bpl and .gwl go, and .rdb goes too when chkRDB is ticked.

With the new extras, the expected survivors are archive.gwl.bak, keep.dbf and notes.ndx.txt. FilesIn sorts them ordinally, so 'a' comes before 'k' and 'k' before 'n'. Both "Copy of" files are gone, along with the standard ones. I keep the check on lblStatus reading "Cleaning finished", so the run is known to have completed. I considered an upper-case name like UPPER.NDX. Whether it matches depends on how the cleaner compares extensions, which I would only be guessing, so I leave it out rather than pin behaviour I cannot ground.

The second gap is the fast-update choice. The existing test ticks chkUpdatePages and chkFastUpdate, unticks chkIncludeIncludedProjects and chkCompile, and expects exactly "ProjectUpdatePages M_Plant True" then "ProjectPackDatabase M_Plant". The trailing True is probably the fast-update flag written as bool.ToString(), so unticking chkFastUpdate should give "ProjectUpdatePages M_Plant False". No test checks that today. If the flag were hard-coded to True, every test would still pass.

I cover this with a Theory over bFast, bCompile and the expected flag text, with three cases. The first is fast on and compile off, which matches the existing fact. The second is fast off and compile off. The third is fast off and compile on, which expects "ProjectCompile M_Plant" appended after the per-project commands. The includes test already shows compile coming last, after every project's commands.

I keep the existing fact unchanged. It also asserts that gp.Visible stays true through a clean, which the theory does not check. So nothing is loosened; the theory only adds combinations. The theory leaves gp.Visible at its default, as the includes test does, and that test shows no extra visibility command in the output.

For example, take Start("M_Plant=Area1\nArea1\n") with fast off and compile on. The present tests make no claim about that run. The new case expects exactly three commands: "ProjectUpdatePages M_Plant False", "ProjectPackDatabase M_Plant", "ProjectCompile M_Plant". For the folder case, the present layout would leave only keep.dbf. The new layout expects three survivors, and if the extension match were too loose, notes.ndx.txt would be missing from the list.

@@ -3,7 +3,8 @@
  * and settings to Citect.ini in a fresh temporary directory, then opens the form. It sets
  * checkboxes and clicks the Clean button through private fields read by reflection. It then checks
  * the files left on disk, the rewritten INI lines, and the commands GraphicsBuilderClass printed,
- * which Commands captures by redirecting Console.Out.
+ * which Commands captures by redirecting Console.Out. Some cases run as theories over checkbox
+ * values, and project folders can be given extra files beyond the standard layout.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +164,13 @@
 			Assert.Equal("", ini.IniReadValue("Missing", "Node"));
 		}
 
-		private string MakeProjectFolder()
+		private string MakeProjectFolder(params string[] asExtra)
 		{
 			string sProject = Path.Combine(sDir, "Project");
-			// keep.dbf is the one file no pattern matches, and the Sub paths check the recursive
-			// search.
-			foreach (string sName in new string[] {"a.ndx", "b.rdb", "c.bpl", "d.gwl", "keep.dbf", "Sub/e.ndx", "Sub/Deep/f.gwl"})
+			// keep.dbf is the one standard file no pattern matches, and the Sub paths check the
+			// recursive search. Names in asExtra are created as well, so a test can try names the
+			// standard layout does not cover.
+			foreach (string sName in new string[] {"a.ndx", "b.rdb", "c.bpl", "d.gwl", "keep.dbf", "Sub/e.ndx", "Sub/Deep/f.gwl"}.Concat(asExtra))
 			{
 				string sFile = Path.Combine(sProject, sName);
 				Directory.CreateDirectory(Path.GetDirectoryName(sFile));
@@ -218,6 +220,21 @@
 
 			Get<TextBox>(f, "txtFolder").Text = Path.Combine(sDir, "Missing");
 			Assert.Equal(new string[] {"ProjectCompile M_Plant"}, Clean(f));
+		}
+
+		[Fact]
+		public void Clean_DeletesOnlyNamesEndingInPatternIncludingNamesWithSpaces()
+		{
+			string sProject = MakeProjectFolder("Copy of a.ndx", "notes.ndx.txt", "archive.gwl.bak", "Sub/Deep/Copy of f.gwl");
+			frmMain f = Start("M_Plant\n", "[CtEdit]\nRun=" + sProject + "\n");
+			Tick(f, "chkPackAll", false);
+
+			Clean(f);
+
+			// A cleaned extension in the middle of a name does not count, so the .txt and .bak
+			// files stay; spaces in a name do not stop the match, so both copies go.
+			Assert.Equal(new string[] {"archive.gwl.bak", "keep.dbf", "notes.ndx.txt"}, FilesIn(sProject));
+			Assert.Equal("Cleaning finished", f.lblStatus.Text);
 		}
 
 		[Fact]
@@ -254,6 +271,28 @@
 			Assert.True(gp.Visible);
 		}
 
+		[Theory]
+		[InlineData(true, false, "True")]
+		[InlineData(false, false, "False")]
+		[InlineData(false, true, "False")]
+		public void Clean_PassesFastUpdateChoiceAndCompilesLast(bool bFast, bool bCompile, string sFlag)
+		{
+			frmMain f = Start("M_Plant=Area1\nArea1\n");
+			Tick(f, "chkIncludeIncludedProjects", false);
+			Tick(f, "chkUpdatePages", true);
+			Tick(f, "chkFastUpdate", bFast);
+			Tick(f, "chkCompile", bCompile);
+
+			// The fast-update tick reaches the editor as the flag after the project name, and the
+			// compile, when ticked, follows every other command.
+			List<string> expected = new List<string> {"ProjectUpdatePages M_Plant " + sFlag, "ProjectPackDatabase M_Plant"};
+			if (bCompile)
+			{
+				expected.Add("ProjectCompile M_Plant");
+			}
+			Assert.Equal(expected.ToArray(), Clean(f));
+		}
+
 		[Fact]
 		public void Close_QuitsEditorOnlyWhenHidden()
 		{
